The export dialog flow lives in a single public method that builds the flags editor, runs the modal dialog, interprets the result and wraps the answer in a read-only collection. All of these are interleaved. The method builds its return value in two separate places, and the cancel branch spells out a fully qualified generic list. I want the "ask the user" step separated from the "turn the answer into subset types" step, with the result produced in one place. Callers must see no difference: Cancel still yields an empty collection, and any other result still yields the classified subsets.

Today GetExportedSubsets does everything inline. It creates a FlagsEditorViewModel over ConfigurationArea and a FlagsEditorView bound to it, then opens an EditingDialog inside a using block. If ShowDialog returns DialogResult.Cancel, it returns straight out of that using block with a new ReadOnlyCollection wrapping a new System.Collections.Generic.List<Type>. Otherwise it leaves the block, reads viewModel.GetSelectedFlags() and returns a second new ReadOnlyCollection that wraps SubsetsClassifier.GetClassifiedSubsets. So one method has two exit points that each build the public result. One of them hides an early return inside a disposal scope, and the generic list is written with its full namespace because the namespace is not imported.

What I want is a split along the method's two real concerns. A private helper asks the user. It reports through a bool whether a selection was made, and hands back the ticked ConfigurationArea through an out parameter. GetExportedSubsets then becomes the only place that decides what to return: the classified subsets when the helper reports a selection, an empty list otherwise, wrapped once in a ReadOnlyCollection<Type>. With System.Collections.Generic imported, the cancel case can simply say new List<Type>().

I considered collapsing the cancel path by passing a zero ConfigurationArea to SubsetsClassifier.GetClassifiedSubsets. That would remove a branch, but I don't know that the classifier returns nothing for zero. It may well map the empty flag set to some default subsets. Relying on that would risk changing what Cancel returns, so the explicit empty list stays. I also keep the result in a variable declared as IList<Type> and fill it with if/else rather than a conditional expression. The classifier's exact return type is only known to satisfy the ReadOnlyCollection constructor, so it is probably some IList<Type>. A conditional with a List<Type> in the other branch might not find a common type.

The helper keeps the existing view model and view construction lines unchanged, along with the comment about the dialog being disposed while the view model lives on. That comment is still what makes reading GetSelectedFlags after the using block safe. The cancel branch inside the using block now assigns default(ConfigurationArea) to the out parameter and returns false instead of building a collection. The normal path assigns viewModel.GetSelectedFlags() and returns true. The order is unchanged: the dialog is disposed first, then the flags are read. The comment about only an explicit Cancel returning early still holds, and I adjust its wording so it says Cancel reports no selection.

Edge cases stay as they are. Any dialog result other than DialogResult.Cancel still falls through to reading the selection. If the user presses OK with nothing ticked, GetSelectedFlags gives zero, and the classifier is called with zero exactly as before. The out parameter is always definitely assigned on both paths, so the compiler is satisfied. The default value on the cancel path is never looked at by the caller.

Two examples. Suppose the user ticks two areas and confirms. Today the method reads the OR of those two flags and returns a ReadOnlyCollection over GetClassifiedSubsets of that value. After the split, the helper returns true with the same OR in its out parameter. GetExportedSubsets passes it to the same classifier call and wraps the list the same way, so the elements and their order are identical. Now suppose the user cancels. Today the result is a read-only collection with Count 0 built from a fresh List<Type>. After the split, the helper returns false, the caller picks a fresh List<Type>, and the wrapped result again has Count 0.

Nothing outside the class changes. The public signature of GetExportedSubsets is the same, the constructor is untouched, and the new helper is private. The only other change is the added using for System.Collections.Generic. No resource strings, dialog settings such as IsOkButtonDefault, or MinWidth values move.

A test would need the dialog abstracted, which this class does not allow yet. The behaviour worth pinning down is still clear. Cancel must give an empty, non-null collection without calling the classifier. Any other result must give exactly the classifier's output for the selected flags, including when no flags are selected.

@@ -6,6 +6,7 @@
  * as nothing to export.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Configuration.SecurityForExchange.SubsetsClassification;
@@ -36,6 +37,22 @@
 
         public ReadOnlyCollection<Type> GetExportedSubsets()
         {
+            ConfigurationArea selectedConfigurationAreas;
+            IList<Type> subsets;
+            if (TryAskForConfigurationAreas(out selectedConfigurationAreas))
+            {
+                subsets = SubsetsClassifier.GetClassifiedSubsets(selectedConfigurationAreas);
+            }
+            else
+            {
+                subsets = new List<Type>();
+            }
+
+            return new ReadOnlyCollection<Type>(subsets);
+        }
+
+        private bool TryAskForConfigurationAreas(out ConfigurationArea selectedConfigurationAreas)
+        {
             FlagsEditorViewModel<ConfigurationArea> viewModel =
                 new FlagsEditorViewModel<ConfigurationArea>(new AttributeBasedEnumValueLocalizer<ConfigurationArea>(_resourceProvider));
 
@@ -51,18 +68,19 @@
                                                             _helpExecuter) { IsOkButtonDefault = true })
             {
                 bool wasCancelled = dialog.ShowDialog() == DialogResult.Cancel;
-                // Only an explicit Cancel result returns early; any other dialog result falls
-                // through to reading the selection.
+                // Only an explicit Cancel result returns early and reports no selection; any
+                // other dialog result falls through to reading the selection.
                 if (wasCancelled)
                 {
-                    return new ReadOnlyCollection<Type>(new System.Collections.Generic.List<Type>());
+                    selectedConfigurationAreas = default(ConfigurationArea);
+                    return false;
                 }
             }
 
             // Holds the bitwise OR of every area the user left ticked, or zero if none were
             // ticked.
-            ConfigurationArea selectedConfigurationAreas = viewModel.GetSelectedFlags();
-            return new ReadOnlyCollection<Type>(SubsetsClassifier.GetClassifiedSubsets(selectedConfigurationAreas));
+            selectedConfigurationAreas = viewModel.GetSelectedFlags();
+            return true;
         }
     }
 }
